An approval step can gain approvers but can never lose one. To take a user or role off a step, callers have to dig into the raw Approvers list, find the entry by hand and remove it. The removed entry still points back at the step, and mixing up user and role entries is easy. The step should be able to remove a given user or role, clear all its approvers, and say whether a user or role is already an approver. Removed entries should no longer refer to the step, and the existing add behaviour must stay as it is.

The step keeps one untyped list, `approvers`, whose elements are `ArtifactApproverDto` entries. Each entry names either a user or a role. The two `addApprover` overloads are the only way the class grows that list. Each one builds a new entry, sets `approver.Step = this`, fills in the user or the role, and appends it. Before adding, each overload rebuilds the matching projection (`ApproverUsers` or `ApproverRoles`) and checks `Contains`, so a user or role that is already present is silently ignored. The projections skip entries whose user or role is null, which is how they tell the two kinds apart.

Nothing goes the other way. Once an approver is added, the only way to drop it is to take `Approvers`, walk it, cast each element, compare the user or role yourself and call `Remove`. That puts the "user entry versus role entry" rule in every caller. It also leaves the removed entry with its `Step` still pointing at this step, so anything that later looks at that entry believes it belongs to a workflow step it has left. The class already owns the back reference when it adds, so it should own it when it removes.

I want four things on the step itself: remove a user, remove a role, remove everything, and ask whether a given user or role is already an approver. The query is cheap to offer because the add overloads already make exactly that decision inline. Pulling it out into `hasApprover(UserDto)` and `hasApprover(RoleDto)` gives callers the same answer the add methods use, and leaves one place that defines what "already an approver" means.

For the query I keep the current semantics exactly: `ApproverUsers.Contains(user)` and `ApproverRoles.Contains(role)`. `ArrayList.Contains` with a non-null argument calls each non-null element's `Equals` with the argument. With null it looks for a null element, and the projections never hold null. So `hasApprover(null)` is false. The add overloads then call `hasApprover` instead of the inline `Contains`, and their behaviour does not change, including the odd case that `addApprover((UserDto) null)` still appends an entry with neither user nor role. I am not changing that. It is outside this task, and something may depend on it.

For removal I could remove through the projections, but they are copies. Removing from `ApproverUsers` would touch nothing. The removal has to walk `approvers` itself. I walk it from the end towards the start and use `RemoveAt`, so the indices I have not reached yet stay valid and the surviving entries keep their relative order. The match in `removeApprover(UserDto)` is `user.Equals(approver.ApproverUser)`, the reverse of the direction of comparison `Contains` uses, so "is an approver" and "gets removed" agree whenever `Equals` is symmetric. A role entry has a null `ApproverUser`, so `Equals` against null is false and role entries are never touched by the user overload. The role overload mirrors this with `ApproverRole`.

Should removal stop at the first match? The add overloads prevent duplicates, but the `Approvers` setter accepts any list, so a loaded or externally built list may hold the same user twice. After `removeApprover(ann)`, a caller expects `hasApprover(ann)` to be false, so I remove every matching entry. The method returns true if at least one entry went away and false otherwise. That lets callers tell a real removal from a no-op without checking first.

A null argument gets an early false. Without that guard, `user.Equals` would throw on null. Matching null against `ApproverUser` would be worse: it would remove every role entry, since role entries carry a null user. Returning false agrees with `hasApprover(null)` being false.

The actual unlink goes into one private helper, `detachApproverAt`. It casts the element, sets its `Step` to null and calls `RemoveAt`. Both removal overloads and `clearApprovers` use it, so the rule "an entry leaving this list stops pointing at this step" is written once. I set `Step` to null without first reading it. An entry in this step's list was either linked here by `addApprover` or supplied through the setter as this step's entry, so clearing the link is right in both cases. Setting it is already how the class uses that property.

`clearApprovers` walks the list backwards through the same helper rather than calling `approvers.Clear()` directly. A bare `Clear` would drop the entries but leave every one of them pointing at the step, which is the very problem the task is about.

The comment on the `approvers` field says the list must hold only `ArtifactApproverDto` because both projections cast every element. That is no longer the whole reason: the removal methods and the helper cast too. I extend the comment so it stays true. The header comment describes only adding and the two projections, so it gains a sentence about querying and removal. The comment inside `addApprover(UserDto)` talks about rebuilding the projection inline. After the change it defers to `hasApprover`, so I reword it to keep the point about duplicates being ignored by `Equals`.

A worked example helps me check this. Take a step with ordinal 1, user `ann` added, then a role (6, "Reviewer") added. Today `Approvers.Count` is 2, `ApproverUsers` holds `ann`, `ApproverRoles` holds the role, and there is no method to take `ann` off. With the new methods, `hasApprover(ann)` is true and `removeApprover(ann)` returns true. Afterwards `Approvers.Count` is 1, `ApproverUsers` is empty, `ApproverRoles` still holds the role, and the removed entry's `Step` is null. Calling `removeApprover(ann)` a second time returns false and changes nothing. `addApprover(ann)` then adds her back with a fresh entry linked to the step.

A second example: the same two approvers, then `clearApprovers()`. `Approvers.Count` becomes 0, both projections are empty, and both former entries have a null `Step`. `InitialStep` still reads true because it depends only on `ordinal`. `ToString` is unaffected.

Existing callers keep working. The test that adds a user and a role and expects two entries, one user and one role, goes through `addApprover`, whose result is unchanged. No public member is renamed or retyped. The `Approvers` getter and setter are untouched, so persistence code that fills the list directly behaves as before.

Tests should pin down several things. Removing a user leaves role entries alone, and removing a role leaves user entries alone. Removal returns false for an absent or null argument and leaves the list as it was. Duplicates placed through the setter are all removed. The relative order of the remaining entries is kept. Removed entries, and entries cleared by `clearApprovers`, come out with `Step` set to null. `hasApprover` flips from true to false across a removal and back after re-adding. It is also worth asserting that `addApprover` still ignores an `Equals`-equal duplicate now that it goes through `hasApprover`.

@@ -2,7 +2,9 @@
  * Models one step of an artifact approval workflow: its position, whether it ends the workflow,
  * and a list of ArtifactApproverDto entries. Each entry names either a user or a role. The
  * addApprover overloads build those entries and point each one back at this step. ApproverUsers
- * and ApproverRoles read the same list and return just the users or just the roles.
+ * and ApproverRoles read the same list and return just the users or just the roles. hasApprover
+ * answers whether a user or role is already on the step, and the removeApprover overloads and
+ * clearApprovers take entries off again, clearing each removed entry's link back to this step.
  */
 using System;
 using com.ralderia.codebeamer.persistence.dto;
@@ -16,8 +18,8 @@
 	public class ArtifactApprovalStepDto : NamedDto, ICloneable
 	{
 		/// <summary>
-		/// Must hold only ArtifactApproverDto objects, since both projections cast every element to
-		/// that type.
+		/// Must hold only ArtifactApproverDto objects, since both projections and the removal
+		/// methods cast every element to that type.
 		/// </summary>
 		private IList approvers = new System.Collections.ArrayList();
 		private ArtifactApprovalWorkflowDto approvalWorkflow;
@@ -78,6 +80,18 @@
 			set
 			{
 				this.approvers = value;
+			}
+		}
+
+		/// <summary>
+		/// Removes every approver from this step. Each removed entry is detached, so it no longer
+		/// refers to this step.
+		/// </summary>
+		public virtual void clearApprovers()
+		{
+			for (int i = approvers.Count - 1; i >= 0; i--)
+			{
+				detachApproverAt(i);
 			}
 		}
 
@@ -100,6 +114,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the user is already an approver of this step, as judged by the user's
+		/// Equals. A null user is never reported as an approver.
+		/// </summary>
+		public virtual bool hasApprover(UserDto user)
+		{
+			return ApproverUsers.Contains(user);
+		}
+
 		public virtual IList ApproverRoles
 		{
 			get
@@ -117,11 +140,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the role is already an approver of this step, as judged by the role's
+		/// Equals. A null role is never reported as an approver.
+		/// </summary>
+		public virtual bool hasApprover(RoleDto role)
+		{
+			return ApproverRoles.Contains(role);
+		}
+
 		public virtual void addApprover(UserDto user)
 		{
-			// Rebuilds the user projection to reject a user already present, as judged by its
-			// Equals; a duplicate is silently ignored.
-			if (!ApproverUsers.Contains(user))
+			// Rejects a user already present, as judged by its Equals through hasApprover; a
+			// duplicate is silently ignored.
+			if (!hasApprover(user))
 			{
 				ArtifactApproverDto approver = new ArtifactApproverDto();
 				approver.Step = this;
@@ -130,9 +162,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes every entry naming the user and detaches it from this step. Role entries are
+		/// never touched. Returns false, changing nothing, when the user is null or not an approver.
+		/// </summary>
+		public virtual bool removeApprover(UserDto user)
+		{
+			bool removed = false;
+			if (user == null)
+			{
+				return removed;
+			}
+			// Walks backwards so RemoveAt leaves the unvisited indices and the order of the
+			// remaining entries intact.
+			for (int i = approvers.Count - 1; i >= 0; i--)
+			{
+				ArtifactApproverDto approver = (ArtifactApproverDto) approvers[i];
+				if (user.Equals(approver.ApproverUser))
+				{
+					detachApproverAt(i);
+					removed = true;
+				}
+			}
+			return removed;
+		}
+
 		public virtual void addApprover(RoleDto role)
 		{
-			if (!ApproverRoles.Contains(role))
+			if (!hasApprover(role))
 			{
 				ArtifactApproverDto approver = new ArtifactApproverDto();
 				approver.Step = this;
@@ -141,6 +198,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes every entry naming the role and detaches it from this step. User entries are
+		/// never touched. Returns false, changing nothing, when the role is null or not an approver.
+		/// </summary>
+		public virtual bool removeApprover(RoleDto role)
+		{
+			bool removed = false;
+			if (role == null)
+			{
+				return removed;
+			}
+			for (int i = approvers.Count - 1; i >= 0; i--)
+			{
+				ArtifactApproverDto approver = (ArtifactApproverDto) approvers[i];
+				if (role.Equals(approver.ApproverRole))
+				{
+					detachApproverAt(i);
+					removed = true;
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Clears the back reference of the entry at the given position and drops it from the list,
+		/// so a removed entry no longer claims to belong to this step.
+		/// </summary>
+		private void detachApproverAt(int index)
+		{
+			ArtifactApproverDto approver = (ArtifactApproverDto) approvers[index];
+			approver.Step = null;
+			approvers.RemoveAt(index);
+		}
+
 		public override string ToString()
 		{
 			// A null ordinal appends nothing after the #.
